The links of utapp do not behave alike in memory. Assigning utdatabase leaves the opposite utapps collection stale, and most child collections do not update the child's reference to the app either, so callers have to maintain both ends themselves for some links and not for others. Every link of utapp should keep both of its ends in step. The mapping should also make plain which child rows are deleted together with an app and which are not, because today that has to be gathered from scattered calls. What is deleted with an app, the columns and the joins must stay as they are.

The association setup for utapp mixes links that behave differently. Some are marked with IsManaged, which tells OpenAccess to maintain the opposite member when one end changes in memory. Others lack it. The comment on utdatabase says so directly: assigning that reference does not update the opposite utapps collection, and the caller has to keep both sides consistent. The utclient reference lacks the call too, but has no comment to warn anyone.

The collections show the same split. The comment above utappmediumdtls says that it, utappsubs and utappentitydtls are both managed and dependent, while the other collections are neither. So utformapps, utmenuhdrs, utmoduleapps, utuserapps, utnumbersettings, utroles, utnumberhdrs, utdocsubtypeassigns and utappsubs1 all leave the opposite reference to the caller. Nothing in the type of a collection tells a caller which rule applies to it.

Take a utapp whose dbid is 1, held in the utapps collection of database 1, and assign database 2 to its utdatabase. Under the present mapping the reference points at database 2, but the loaded utapps collection of database 1 still contains the app, and the one of database 2 does not. Code that walks either collection before it is reloaded works on wrong data. With IsManaged on the link, the same assignment takes the app out of the first collection and puts it into the second.

The collection side has the mirror image of this. Suppose a new utformapp is added to the utformapps collection of an app whose appid is 7. Today the utapp reference of that child is not set by the addition, so code that reads it finds nothing unless the caller assigned it as well. Once the link is managed, adding the child also sets its utapp to that app, which agrees with the constraint x.appid == y.appid that joins the two.

The cause is simply that the call is absent from these chains, so the remedy is to place IsManaged in each of them. It goes directly after HasFieldName, as it already does on utappmediumdtls and utappentitydtls. I do not want to solve this with helper methods on the entities that assign both ends, because every caller would then have to know and use them, and OpenAccess already offers the behaviour in the mapping.

I have to keep IsManaged and IsDependent apart. The collections that have both today carry them in one line, so copying that line to the rest would be easy and wrong. IsDependent makes the child rows go when the app is deleted. Putting it on utuserapps or utroles would turn an in-memory fix into a data-loss change. The newly managed collections therefore get IsManaged alone.

That risk is also why I want the layout to show the distinction. At present the dependent collections sit among the independent ones, and the only explanation is a comment halfway down that lists exceptions. A reader who wants to know what disappears with an app has to scan every chain. I split the setup into three private methods: one for the single references, one for the dependent collections and one for the independent collections. The last two each state their deletion rule in the summary.

PrepareutappAssociationConfigurations keeps its name, parameter and return type, and calls the three methods in turn. It is probably called from another part of this partial class, so it has to remain the single entry point. The example program and the mapping tests both build the model through new ModelFluentMetadataSource().GetModel(), and that expression compiles and is used exactly as before.

I considered a generic helper that would take the collection, the opposite member and the column, since the chains look so alike. I decide against it. The chains differ in their opposite member, and utappsubs1 joins on cappid instead of appid. The helper would also need expression parameters typed against the intermediate types of the fluent API, which makes the mapping harder to read than the chains it replaces.

The grouping moves utappmediumdtls and utappentitydtls up next to utappsubs, so they are configured earlier than now. Their chains move without any change to field name, opposite member, column or constraint. I see no dependency between separate HasAssociation calls, so the new order should not matter. The one pair where I would be careful is utappsubs and utappsubs1, because both connect utappsub to utapp, and their relative order stays the same.

The second link from utappsub deserves its own check. Its opposite is utapp1, not utapp, and it joins through cappid. When it is managed, adding a utappsub to utappsubs1 must set utapp1 and leave utapp alone. The existing WithOpposite call already names the right member, so management follows the correct pair. I keep the comment that explains why there are two members.

The effect on existing callers is real, though it is the one being asked for. Code that already sets both ends by hand now repeats what the mapping does. Assigning the same reference twice is probably harmless, but adding a child to a collection that already received it through the reference should be checked wherever callers do that. Managing the opposite collection may also cause it to be loaded in some cases, which is worth watching for a database or client with many apps.

Nothing in the stored form needs to follow. The ToColumn and HasConstraint calls of all these links keep their values, including the pair where appclientid on utapp meets clientid on utclient, and WithDataAccessKind stays ReadWrite. IsManaged concerns objects in memory and not tables, so I expect no schema migration. The comment on utdatabase becomes false and has to be rewritten, and so does the header text, which describes the setup as one list of links.

A test should pin down three things. Reassigning utdatabase and utclient should move the app between the two utapps collections. Adding a child to an independent collection such as utformapps should set its utapp, and adding one to utappsubs1 should set only utapp1. The model should still mark exactly utappsubs, utappmediumdtls and utappentitydtls as dependent, because widening that set is the most damaging mistake someone could make here later.

@@ -1,8 +1,9 @@
 /*
  * Telerik OpenAccess fluent mapping for two persistent classes, utapp and utappsub. The first
- * method sets up utapp's links: three single references to utapptype, utdatabase and utclient, and
- * collection links to child tables. Each link is paired with an opposite member and joined through
- * a key column. GetutappsubMappingConfiguration builds one MappingConfiguration object in stages:
+ * method sets up utapp's links in three groups: single references to utapptype, utdatabase and
+ * utclient, collections whose rows are deleted with the app, and collections whose rows are not.
+ * Every link is managed, is paired with an opposite member and is joined through a key column.
+ * GetutappsubMappingConfiguration builds one MappingConfiguration object in stages:
  * the table and concurrency setup first, then property and association preparation on that same
  * object.
  */
@@ -25,6 +26,18 @@
 		/// </summary>		
         private void PrepareutappAssociationConfigurations(MappingConfiguration<utapp> configuration)
         {
+            // Every link is managed, so a change at one end in memory also updates the other end.
+            // The groups differ only in what happens to the linked rows when a utapp is deleted.
+            PrepareutappReferenceConfigurations(configuration);
+            PrepareutappDependentCollectionConfigurations(configuration);
+            PrepareutappIndependentCollectionConfigurations(configuration);
+        }
+
+		/// <summary>
+		/// Prepares the single references from utapp to the rows it points at.
+		/// </summary>
+        private void PrepareutappReferenceConfigurations(MappingConfiguration<utapp> configuration)
+        {
             // For single references the lambda is (x, y), with x as utapp and y as the target.
             // Here utapp.apptypeid must equal utapptype.apptypeid. IsManaged keeps
             // utapptype.utapps in step when this reference changes in memory.
@@ -33,18 +46,27 @@
                 .WithOpposite(x => x.utapps)
                 .ToColumn("apptypeid")
                 .HasConstraint((x, y) => x.apptypeid == y.apptypeid).WithDataAccessKind(Telerik.OpenAccess.DataAccessKind.ReadWrite);
-            // This reference has no IsManaged, so assigning utdatabase does not update the
-            // opposite utapps collection. The caller has to keep both sides consistent.
+            // Assigning utdatabase moves the app from the utapps collection of the old database
+            // to that of the new one.
             configuration.HasAssociation(x => x.utdatabase).HasFieldName("_utdatabase")
+                .IsManaged()
                 .WithOpposite(x => x.utapps)
                 .ToColumn("dbid")
                 .HasConstraint((x, y) => x.dbid == y.dbid).WithDataAccessKind(Telerik.OpenAccess.DataAccessKind.ReadWrite);
             // The column names differ on the two sides: utapp.appclientid joins to
             // utclient.clientid.
             configuration.HasAssociation(x => x.utclient).HasFieldName("_utclient")
+                .IsManaged()
                 .WithOpposite(x => x.utapps)
                 .ToColumn("appclientid")
                 .HasConstraint((x, y) => x.appclientid == y.clientid).WithDataAccessKind(Telerik.OpenAccess.DataAccessKind.ReadWrite);
+        }
+
+		/// <summary>
+		/// Prepares the collections whose rows belong to a utapp and are deleted together with it.
+		/// </summary>
+        private void PrepareutappDependentCollectionConfigurations(MappingConfiguration<utapp> configuration)
+        {
             // For collections the parameters are swapped to (y, x), so y is utapp and x is the
             // child row, which is joined by child.appid. IsDependent makes utappsub rows depend on
             // their utapp, so deleting the app also deletes them.
@@ -53,42 +75,8 @@
                 .WithOpposite(x => x.utapp)
                 .ToColumn("appid")
                 .HasConstraint((y, x) => x.appid == y.appid).WithDataAccessKind(Telerik.OpenAccess.DataAccessKind.ReadWrite);
-            // This is a second link from utappsub to utapp, through the child's cappid column
-            // rather than appid. Its opposite is the separate utapp1 reference. Without it, the
-            // two relationships would collide on a single member.
-            configuration.HasAssociation(x => x.utappsubs1).HasFieldName("_utappsubs1")
-                .WithOpposite(x => x.utapp1)
-                .ToColumn("cappid")
-                .HasConstraint((y, x) => x.cappid == y.appid).WithDataAccessKind(Telerik.OpenAccess.DataAccessKind.ReadWrite);
-            configuration.HasAssociation(x => x.utformapps).HasFieldName("_utformapps")
-                .WithOpposite(x => x.utapp)
-                .ToColumn("appid")
-                .HasConstraint((y, x) => x.appid == y.appid).WithDataAccessKind(Telerik.OpenAccess.DataAccessKind.ReadWrite);
-            configuration.HasAssociation(x => x.utmenuhdrs).HasFieldName("_utmenuhdrs")
-                .WithOpposite(x => x.utapp)
-                .ToColumn("appid")
-                .HasConstraint((y, x) => x.appid == y.appid).WithDataAccessKind(Telerik.OpenAccess.DataAccessKind.ReadWrite);
-            configuration.HasAssociation(x => x.utmoduleapps).HasFieldName("_utmoduleapps")
-                .WithOpposite(x => x.utapp)
-                .ToColumn("appid")
-                .HasConstraint((y, x) => x.appid == y.appid).WithDataAccessKind(Telerik.OpenAccess.DataAccessKind.ReadWrite);
-            configuration.HasAssociation(x => x.utuserapps).HasFieldName("_utuserapps")
-                .WithOpposite(x => x.utapp)
-                .ToColumn("appid")
-                .HasConstraint((y, x) => x.appid == y.appid).WithDataAccessKind(Telerik.OpenAccess.DataAccessKind.ReadWrite);
-            configuration.HasAssociation(x => x.utnumbersettings).HasFieldName("_utnumbersettings")
-                .WithOpposite(x => x.utapp)
-                .ToColumn("appid")
-                .HasConstraint((y, x) => x.appid == y.appid).WithDataAccessKind(Telerik.OpenAccess.DataAccessKind.ReadWrite);
-            // Like utappsubs and utappentitydtls, this collection is both managed and dependent.
-            // The other collections here are neither, so deleting a utapp does not remove their
-            // rows through this mapping.
             configuration.HasAssociation(x => x.utappmediumdtls).HasFieldName("_utappmediumdtls")
                 .IsManaged().IsDependent()
-                .WithOpposite(x => x.utapp)
-                .ToColumn("appid")
-                .HasConstraint((y, x) => x.appid == y.appid).WithDataAccessKind(Telerik.OpenAccess.DataAccessKind.ReadWrite);
-            configuration.HasAssociation(x => x.utroles).HasFieldName("_utroles")
                 .WithOpposite(x => x.utapp)
                 .ToColumn("appid")
                 .HasConstraint((y, x) => x.appid == y.appid).WithDataAccessKind(Telerik.OpenAccess.DataAccessKind.ReadWrite);
@@ -97,11 +85,62 @@
                 .WithOpposite(x => x.utapp)
                 .ToColumn("appid")
                 .HasConstraint((y, x) => x.appid == y.appid).WithDataAccessKind(Telerik.OpenAccess.DataAccessKind.ReadWrite);
+        }
+
+		/// <summary>
+		/// Prepares the collections whose rows only refer to a utapp. They are managed but not
+		/// dependent, so deleting a utapp does not remove their rows through this mapping.
+		/// </summary>
+        private void PrepareutappIndependentCollectionConfigurations(MappingConfiguration<utapp> configuration)
+        {
+            // As in the dependent collections, y is utapp and x is the child row. Do not add
+            // IsDependent here unless the rows should be deleted with their app.
+            //
+            // This is a second link from utappsub to utapp, through the child's cappid column
+            // rather than appid. Its opposite is the separate utapp1 reference. Without it, the
+            // two relationships would collide on a single member.
+            configuration.HasAssociation(x => x.utappsubs1).HasFieldName("_utappsubs1")
+                .IsManaged()
+                .WithOpposite(x => x.utapp1)
+                .ToColumn("cappid")
+                .HasConstraint((y, x) => x.cappid == y.appid).WithDataAccessKind(Telerik.OpenAccess.DataAccessKind.ReadWrite);
+            configuration.HasAssociation(x => x.utformapps).HasFieldName("_utformapps")
+                .IsManaged()
+                .WithOpposite(x => x.utapp)
+                .ToColumn("appid")
+                .HasConstraint((y, x) => x.appid == y.appid).WithDataAccessKind(Telerik.OpenAccess.DataAccessKind.ReadWrite);
+            configuration.HasAssociation(x => x.utmenuhdrs).HasFieldName("_utmenuhdrs")
+                .IsManaged()
+                .WithOpposite(x => x.utapp)
+                .ToColumn("appid")
+                .HasConstraint((y, x) => x.appid == y.appid).WithDataAccessKind(Telerik.OpenAccess.DataAccessKind.ReadWrite);
+            configuration.HasAssociation(x => x.utmoduleapps).HasFieldName("_utmoduleapps")
+                .IsManaged()
+                .WithOpposite(x => x.utapp)
+                .ToColumn("appid")
+                .HasConstraint((y, x) => x.appid == y.appid).WithDataAccessKind(Telerik.OpenAccess.DataAccessKind.ReadWrite);
+            configuration.HasAssociation(x => x.utuserapps).HasFieldName("_utuserapps")
+                .IsManaged()
+                .WithOpposite(x => x.utapp)
+                .ToColumn("appid")
+                .HasConstraint((y, x) => x.appid == y.appid).WithDataAccessKind(Telerik.OpenAccess.DataAccessKind.ReadWrite);
+            configuration.HasAssociation(x => x.utnumbersettings).HasFieldName("_utnumbersettings")
+                .IsManaged()
+                .WithOpposite(x => x.utapp)
+                .ToColumn("appid")
+                .HasConstraint((y, x) => x.appid == y.appid).WithDataAccessKind(Telerik.OpenAccess.DataAccessKind.ReadWrite);
+            configuration.HasAssociation(x => x.utroles).HasFieldName("_utroles")
+                .IsManaged()
+                .WithOpposite(x => x.utapp)
+                .ToColumn("appid")
+                .HasConstraint((y, x) => x.appid == y.appid).WithDataAccessKind(Telerik.OpenAccess.DataAccessKind.ReadWrite);
             configuration.HasAssociation(x => x.utnumberhdrs).HasFieldName("_utnumberhdrs")
+                .IsManaged()
                 .WithOpposite(x => x.utapp)
                 .ToColumn("appid")
                 .HasConstraint((y, x) => x.appid == y.appid).WithDataAccessKind(Telerik.OpenAccess.DataAccessKind.ReadWrite);
             configuration.HasAssociation(x => x.utdocsubtypeassigns).HasFieldName("_utdocsubtypeassigns")
+                .IsManaged()
                 .WithOpposite(x => x.utapp)
                 .ToColumn("appid")
                 .HasConstraint((y, x) => x.appid == y.appid).WithDataAccessKind(Telerik.OpenAccess.DataAccessKind.ReadWrite);
